The shop menu gives no explanation when something unexpected happens. If a saved lock flag for salad or deep fry holds anything other than "y" or "n", the menu quietly treats that shop as unlocked and lets the player in for free, leaving no trace of the bad value. Choosing a locked shop only plays the error sounds, so nobody reading the log can tell why nothing opened. A restaurant index outside 1 to 4 is silently ignored. The gameplay should stay exactly as it is, but each of these cases should leave a clear message saying what went wrong and with which value.

The menu decides a shop's lock state by comparing the saved string against "y". In UI_Menu_Init and in both lockable branches of ChooseRestaurant, `isSaladLock == "y"` and `isDeepfryLock == "y"` are the whole test. Anything else takes the unlocked path. The comment above the salad block already admits this, and it means a corrupted or empty preference quietly unlocks a shop that was meant to cost 5 coins. That fallback may be a deliberate lenient default, so I do not want to change what the player sees. I do want the odd value reported, because right now it is indistinguishable from a real unlock.

The code itself only ever writes "n" to mean unlocked. Unlock calls `SetSaladIsLock ("n")` and `SetDeepfryIsLock ("n")`. So "y" and "n" are the two values this class expects. A fresh install probably reads "y", since the menu tests start with both lock images shown. I still need to check that GameData2 never hands back some other default on a first run. If it did, the new warning would fire on every first launch.

I want one small private helper, IsShopLocked, that takes a shop name and the raw flag. It returns true only for "y", exactly as today. It returns false for everything else. For anything that is neither "y" nor "n", it logs a warning naming the shop and showing the value in quotes, or the word null, and says the shop is being treated as unlocked. Routing all four lockable checks through this helper keeps the wording in one place. The alternative is four inline else-if branches that would drift apart.

I am deliberately leaving the Unlock coroutine on its direct `== "y"` comparisons. It re-reads both flags right after UI_Menu_Init has read them. Warning there as well would print the same complaint twice each time the menu opens. Its behaviour for an odd value is already consistent: a value that is not "y" never triggers a purchase, which matches the unlocked display.

The second gap is the refused choice. When ChooseRestaurant(3) or ChooseRestaurant(4) hits a locked shop, it plays ClipError and ClipThisShopIsUnlock and does nothing else. That is fine for a player, but it says nothing to someone debugging why the salad picker never appeared. A second helper, ReportLockedShop, writes a plain Debug.Log naming the shop, stating the 5-coin price the Unlock coroutine uses, and showing GameData2.GetCoins(). This is an informational log rather than a warning, because refusing a locked shop is normal play. The sounds and the order of the calls stay as they are. RestaurantIndex is still set before the lock check.

The third gap is the index itself. ChooseRestaurant is wired to buttons, and the doc comment says other values do nothing. A miswired button passing 0 or 5 would therefore produce no sound and no scene change, with no clue why. I am adding a final else that logs a warning with the index received, the accepted range 1 to 4, and the RestaurantIndex that stays in place. Nothing else happens in that branch, so the "changes nothing" part of the contract holds. I am updating the doc comment to mention both the warning and the locked-shop log. I am also extending the salad comment in UI_Menu_Init so it no longer implies the fallback is silent.

Here is a concrete case. Suppose the salad flag is saved as an empty string and the player opens the menu. Today the salad button and image turn UnlockColor, the lock icon hides, and a press on index 3 opens CvsSalad with no message at all. With the helpers the visuals and the canvas swap are identical. In addition, one warning says the saved lock flag for salad is "" and that the shop is treated as unlocked. It appears once from UI_Menu_Init and again from the ChooseRestaurant press, since each of those is a separate read.

Another case is ChooseRestaurant(7). Today it falls through every branch and returns. Afterwards it still changes no state, but it logs that 7 is not a known restaurant index, that 1 to 4 are expected, and what RestaurantIndex currently holds.

Callers keep what they get now. ChooseRestaurant(1) still plays ClipClip and loads the juice loading scene. ChooseRestaurant(4) with deep fry locked still plays ClipError on the effect channel and ClipThisShopIsUnlock on channel 2, and leaves CvsDeepfry disabled. The only addition on that path is a log line that reads the coin count. The lock colours and icons set in UI_Menu_Init depend on the same true/false result as before, since IsShopLocked returns true exactly when the flag equals "y". Nothing is written to saved data, so the stored "y"/"n" format is unaffected.

Tests should pin three things. First, an unexpected flag such as "" or "maybe" still opens the shop's canvas and produces a warning naming that shop. Second, a valid "n" produces no warning. Third, an out-of-range index such as 0 leaves RestaurantIndex and both shop canvases untouched while emitting a warning containing the index. The existing locked-choice assertions on the clips must keep passing unchanged.

@@ -36,13 +36,31 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Reads a saved lock flag. Only "y" means locked and "n" means unlocked; any other value is
+	// reported with the shop name and still treated as unlocked, so play is unchanged.
+	private bool IsShopLocked(string shopName, string flag){
+		if (flag == "y") {
+			return true;
+		}
+		if (flag != "n") {
+			Debug.LogWarning (string.Format ("UI_Menu: saved lock flag for {0} is {1}, expected \"y\" or \"n\"; treating the shop as unlocked.",
+				shopName, flag == null ? "null" : "\"" + flag + "\""));
+		}
+		return false;
+	}
+	// Explains a refused choice in the log; the error clips alone do not say why nothing opened.
+	private void ReportLockedShop(string shopName){
+		Debug.Log (string.Format ("UI_Menu.ChooseRestaurant: the {0} shop is still locked. It unlocks when the menu opens with at least 5 coins; coins now: {1}.",
+			shopName, GameData2.GetCoins ()));
+	}
 	private void UI_Menu_Init(){
 		Debug.Log ("执行UI_Menu_Init");
 		this.gameObject.GetComponentInChildren<Canvas> ().enabled = true;
 		string isSaladLock = GameData2.GetSaladIsLock ();
 		// Only "y" counts as locked; any other saved value takes the unlocked branch, which also
-		// tints the button itself with UnlockColor.
-		if (isSaladLock == "y") {
+		// tints the button itself with UnlockColor. A value other than "y" or "n" is reported as a
+		// warning naming the shop before that branch runs.
+		if (IsShopLocked ("salad", isSaladLock)) {
 			ImageSalad.GetComponent<Image> ().color = LockColor;
 			ImageSaladLock.GetComponent<Image> ().enabled = true;
 		} else {
@@ -51,7 +69,7 @@
 			ImageSaladLock.GetComponent<Image> ().enabled = false;
 		}
 		string isDeepfryLock = GameData2.GetDeepfryIsLock ();
-		if (isDeepfryLock == "y") {
+		if (IsShopLocked ("deep fry", isDeepfryLock)) {
 			ImageDeepfry.GetComponent<Image> ().color = LockColor;
 			ImageDeepfryLock.GetComponent<Image> ().enabled = true;
 		} else {
@@ -98,7 +116,9 @@
 	}
 	/// <summary>
 	/// Indexes 1 and 2 load their loading scenes at once. Indexes 3 and 4 are the lockable shops,
-	/// and RestaurantIndex is set for them even when they are locked. Other values do nothing.
+	/// and RestaurantIndex is set for them even when they are locked; choosing a locked one also
+	/// logs the shop and the current coin count. Other values change nothing but log a warning
+	/// with the index that was passed.
 	/// </summary>
 	public void ChooseRestaurant(int index){
 		if (index == 1) {
@@ -112,7 +132,8 @@
 		}else if (index == 3) {
 			GameData2.RestaurantIndex = 3;
 			string isSaladLock = GameData2.GetSaladIsLock ();
-			if (isSaladLock == "y") {
+			if (IsShopLocked ("salad", isSaladLock)) {
+				ReportLockedShop ("salad");
 				SoundManager.instance.PlaySingle (ClipError);
 				SoundManager.instance.PlayChannel2 (ClipThisShopIsUnlock);
 			} else {
@@ -125,7 +146,8 @@
 		}else if (index == 4) {
 			GameData2.RestaurantIndex = 4;
 			string isDeepfryLock = GameData2.GetDeepfryIsLock ();
-			if (isDeepfryLock == "y") {
+			if (IsShopLocked ("deep fry", isDeepfryLock)) {
+				ReportLockedShop ("deep fry");
 				SoundManager.instance.PlaySingle (ClipError);
 				SoundManager.instance.PlayChannel2 (ClipThisShopIsUnlock);
 			} else {
@@ -133,6 +155,9 @@
 				this.CvsDeepfry.enabled = true;
 				this.gameObject.GetComponentInChildren<Canvas> ().enabled = false;
 			}
+		}else {
+			Debug.LogWarning (string.Format ("UI_Menu.ChooseRestaurant: {0} is not a known restaurant index, expected 1 to 4; RestaurantIndex stays {1}.",
+				index, GameData2.RestaurantIndex));
 		}
 	}
 }
